Capture and window lengths can only be given as sample counts, although a measurement is usually planned in seconds. Every user has to multiply by the sample rate, round and check the range alone, and a slip silently gives a wrong length. The acquisition class should let users read and set the record length and the window length in seconds, read the FFT length in seconds, and send the combined capture settings with record and pretrigger times in seconds. Durations that give no usable sample count should be rejected. Everything available today must keep behaving as it does.

Every length this class deals in is a count. The setters for attributes 530, 534 and 537 hand an Int32 straight to Core.SetAttributeInt, and ConfigureIQSettings takes pretriggerSamp and numberSamples as Int32 values that go directly into the TRAC:IQ:SET string. The only thing that turns such a count into a time is the sample rate, which the same class owns. So the class holds everything needed for the conversion and still leaves it to each caller.

That conversion is small but easy to get wrong. The product of a duration and a rate is a double, and the obvious cast to Int32 truncates. At a rate of 100, a duration of 0.29 s multiplies out to 28.999999999999996 in double arithmetic, so a cast gives 28 samples where 29 are meant. Nothing in ConfigureIQSettings can notice, because by then the value is just an integer. Rounding to the nearest sample gives 29, so the conversion belongs in one place that rounds.

I want two private static helpers, one per direction. SamplesToSeconds divides a count by the rate. SecondsToSamples multiplies, rounds with MidpointRounding.AwayFromZero, checks the range and only then casts. Everything public that speaks in seconds goes through these two, so the record, the window and the combined command cannot disagree about rounding.

On top of them I put RecordDuration and WindowDuration, both readable and writable, beside the lengths they describe. They hold no state: the getter reads the length and SampleRate, and the setter reads SampleRate and assigns the ordinary length property. That preserves the rule in the header comment that values are never cached here. A consequence worth documenting is that the sample count is what is really set. If SampleRate changes afterwards, the count stays and the duration read back changes with it.

The FFT length gets a read-only counterpart, FFTDuration. An FFT length is normally picked as a count, often from a restricted set, and rounding a time to the nearest integer could easily land on a length the instrument refuses. Which lengths it accepts still has to be checked, but offering only the reading side avoids the question while still letting a user compare the FFT span with the window span.

For the combined command I considered an overload of ConfigureIQSettings with doubles in the last two positions. I reject that. A call passing two Int32 values would still pick the existing method, but a call passing a long, or one integer and one double, would compile quietly and have its sample count taken as seconds. A separate name, ConfigureIQSettingsByDuration, makes the unit explicit at the call site and leaves resolution of existing calls alone.

The new method converts and then calls ConfigureIQSettings. I do not want a second copy of the command string: the field order, the enum tokens and the status check stay in one method, and the text sent for any given set of counts is exactly what it is now. It also means the new method follows the existing one in simulation mode, where nothing is sent.

A concrete case: a user wants 31.25 microseconds of data at 32000000 samples per second with no pretrigger. Today they work out 1000 themselves and pass 0 and 1000, and the command ends in 0,1000. With the new method they pass 0 and 0.00003125, the helper computes 1000 after rounding, and ConfigureIQSettings receives the same 0 and 1000, so the instrument sees the same command. Reading RecordDuration with a length of 1000 at that rate gives 0.00003125 back.

Bad input needs a firm answer, because a cast from an out-of-range double to Int32 yields a meaningless number in an unchecked context. At 32000000 samples per second, 100 seconds is 3200000000 samples, more than Int32.MaxValue, which is 2147483647. SecondsToSamples throws ArgumentOutOfRangeException there. I write the condition as a negated range test, so a NaN duration, which fails every comparison, is rejected by the same line.

The lower bound differs by use. A record or a window shorter than one sample makes no sense, so those callers pass 1 as the minimum, and a duration that rounds to zero is refused instead of becoming a length of 0. Pretrigger is different: zero is ordinary, and a negative value may well mean a delay after the trigger. ConfigureIQSettings takes any Int32 there without comment, so I pass Int32.MinValue and leave that judgement to the instrument, as it is now. For the same reason I do not compare pretrigger with record length.

The sample rate itself can be unusable, particularly in simulation, where the value Core returns may be zero. The getters then return Double.NaN, since a property read by a debugger or a settings screen should not throw over an unknown duration. The setters throw, because no count can be derived. In ConfigureIQSettingsByDuration the rate is an argument, so I check it first and name sampleRate in the exception instead of blaming a duration. These checks run in simulation too, since they are pure arithmetic and a script tried out without hardware benefits from them.

There is one limit on reach. The class implements IZalvoBexIQAnalyzerDataAcquisition, which is declared elsewhere, and I leave that contract alone, so the new members are on the class and someone holding the interface has to cast. The analyzer constructs this class with itself and Core, and that constructor keeps its signature. Exposing the members on the interface is a sensible follow-up, once it is checked whether anything else implements it.

The comments need care as well. The header says the class holds the settings plus one method and that the properties are thin pass-throughs, which stops being the full truth. I reword it to separate the attribute properties from the derived ones and to describe the new method. The summary on ConfigureIQSettings gets a pointer to its counterpart in seconds; what it says about simulation and culture remains correct for that method.

Tests should pin the arithmetic first: 0.29 s at a rate of 100 giving 29, the 1000 sample case giving the same command through both methods, and a round trip through RecordDuration and WindowDuration. Then the refusals: NaN, a duration rounding to zero for record and window, a count above Int32.MaxValue, and a zero, negative or infinite rate, each with the right parameter name. A negative pretrigger should pass through as a negative count, and a zero rate should make the three duration getters return NaN.

@@ -1,10 +1,14 @@
 /*
- * Holds the IQ data acquisition settings plus one method that sets several capture parameters in a
- * single command. The properties are thin pass-throughs: each accessor calls the matching typed
- * Core method (Boolean, Double, Int32 or enum) with this object and a fixed attribute id, so
- * values are never cached here. ConfigureIQSettings instead builds its own command string. It maps
- * its two enum arguments to tokens, writes the string through Core.IO and then calls
- * Core.CheckStatus. In simulation mode it does nothing.
+ * Holds the IQ data acquisition settings plus two methods that set several capture parameters in a
+ * single command. The attribute properties are thin pass-throughs: each accessor calls the matching
+ * typed Core method (Boolean, Double, Int32 or enum) with this object and a fixed attribute id, so
+ * values are never cached here. RecordDuration, FFTDuration and WindowDuration have no attribute of
+ * their own. They express the matching length in seconds, using the sample rate at the time of the
+ * call, and are not cached either.
+ * ConfigureIQSettings instead builds its own command string. It maps its two enum arguments to
+ * tokens, writes the string through Core.IO and then calls Core.CheckStatus. In simulation mode it
+ * does nothing. ConfigureIQSettingsByDuration takes times in seconds, converts them to sample counts
+ * and hands over to ConfigureIQSettings, so the command is built in one place only.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +87,23 @@
             }
         }
         /// <summary>
+        /// The record length in seconds, derived from RecordLength and SampleRate. Setting it assigns
+        /// RecordLength, rounded to the nearest sample at the current sample rate. The sample count is
+        /// what is kept, so a later change of SampleRate changes the duration that is read back.
+        /// Reads as NaN while the sample rate is not positive.
+        /// </summary>
+        public Double RecordDuration
+        {
+            get
+            {
+                return SamplesToSeconds(RecordLength, SampleRate);
+            }
+            set
+            {
+                RecordLength = SecondsToSamples(value, SampleRate, 1, nameof(value));
+            }
+        }
+        /// <summary>
         /// Enum-typed attributes use the generic accessors with the enum type as the type argument,
         /// so converting between the stored value and RBWMode is left to Core.
         /// </summary>
@@ -130,6 +151,12 @@
                 Core.SetAttributeInt(this, 534L, value);
             }
         }
+        /// <summary>
+        /// The time span in seconds that FFTLength covers at the current sample rate. Read-only,
+        /// because an FFT length is chosen as a number of samples and a rounded time could give a
+        /// length that is not supported. Reads as NaN while the sample rate is not positive.
+        /// </summary>
+        public Double FFTDuration => SamplesToSeconds(FFTLength, SampleRate);
         public WindowFunction WindowFunction
         {
             get
@@ -161,6 +188,23 @@
             set
             {
                 Core.SetAttributeInt(this, 537L, value);
+            }
+        }
+        /// <summary>
+        /// The window length in seconds, derived from WindowLength and SampleRate. Setting it assigns
+        /// WindowLength, rounded to the nearest sample at the current sample rate. As with
+        /// RecordDuration, the sample count is what is kept when SampleRate changes later.
+        /// Reads as NaN while the sample rate is not positive.
+        /// </summary>
+        public Double WindowDuration
+        {
+            get
+            {
+                return SamplesToSeconds(WindowLength, SampleRate);
+            }
+            set
+            {
+                WindowLength = SecondsToSamples(value, SampleRate, 1, nameof(value));
             }
         }
         /// <summary>
@@ -198,10 +242,37 @@
             return (new ZalvoBexIQAnalyzerDataAcquisition(parent, core));
         }
         /// <summary>
+        /// Without a positive sample rate a number of samples has no duration, so the result is NaN
+        /// instead of an infinite or negative time.
+        /// </summary>
+        private static Double SamplesToSeconds(Int32 samples, Double sampleRate)
+        {
+            return sampleRate > 0 ? samples / sampleRate : Double.NaN;
+        }
+        /// <summary>
+        /// Rounds to the nearest sample instead of truncating, because the product is often slightly
+        /// too small: 0.29 s at a rate of 100 gives 28.999999999999996 and must become 29 samples.
+        /// Throws if the rate is not positive or the result is outside minimum to Int32.MaxValue.
+        /// </summary>
+        private static Int32 SecondsToSamples(Double seconds, Double sampleRate, Int32 minimum, string paramName)
+        {
+            Double samples = Math.Round(seconds * sampleRate, MidpointRounding.AwayFromZero);
+
+            // Negated as a whole, so that NaN, which fails every comparison, is rejected too.
+            if (!(sampleRate > 0 && samples >= minimum && samples <= Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The duration does not give a valid number of samples at the sample rate in use.");
+            }
+
+            return (Int32)samples;
+        }
+        /// <summary>
         /// In simulation mode nothing is sent and the arguments are ignored, so no validation
         /// happens either. Otherwise the sample rate is formatted with the invariant culture, so
         /// its decimal separator is always a period. Under a culture such as German, 12.5 would
         /// otherwise become 12,5 and add an extra field to the comma-separated list.
+        /// Pretrigger and record length are numbers of samples here. To give them in seconds, use
+        /// ConfigureIQSettingsByDuration.
         /// </summary>
         public void ConfigureIQSettings(double sampleRate, TriggerSource triggerMode, PosNeg triggerSlope, Int32 pretriggerSamp, Int32 numberSamples)
         {
@@ -221,5 +292,29 @@
                 Core.CheckStatus();
             }
         }
+        /// <summary>
+        /// Same as ConfigureIQSettings, but with the pretrigger and record length in seconds. Both are
+        /// rounded to the nearest sample at the given sample rate, not at the current SampleRate.
+        /// The name differs on purpose: as an overload, a sample count passed as a long or a double
+        /// would silently be taken as seconds. The arguments are checked in simulation mode as well.
+        /// </summary>
+        /// <param name="sampleRate">Samples per second, positive and finite.</param>
+        /// <param name="triggerMode">Trigger source, as for ConfigureIQSettings.</param>
+        /// <param name="triggerSlope">Trigger slope, as for ConfigureIQSettings.</param>
+        /// <param name="pretriggerSeconds">Pretrigger time; zero and negative values are passed on.</param>
+        /// <param name="recordSeconds">Record time, which must give at least one sample.</param>
+        public void ConfigureIQSettingsByDuration(double sampleRate, TriggerSource triggerMode, PosNeg triggerSlope, double pretriggerSeconds, double recordSeconds)
+        {
+            // Checked first, so that a bad rate is not reported as a bad duration.
+            if (!(sampleRate > 0) || Double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be a positive, finite number.");
+            }
+
+            Int32 pretriggerSamp = SecondsToSamples(pretriggerSeconds, sampleRate, Int32.MinValue, nameof(pretriggerSeconds));
+            Int32 numberSamples = SecondsToSamples(recordSeconds, sampleRate, 1, nameof(recordSeconds));
+
+            ConfigureIQSettings(sampleRate, triggerMode, triggerSlope, pretriggerSamp, numberSamples);
+        }
     }
 }
